When the server drops out during a comment search, the failure reaches the caller but the shared offline state is never told, so the program can go on believing it is connected. The search should report the loss as the single-task lookup does, and still fail, not pretend there were no matches. When a single task is in no kept list, the error that comes out should also still show where the request actually failed.

Comment search is a bare pass-through: SearchCommentsAsync hands the scope and query to inner and returns its task. If the server cannot be reached, the ServerUnavailableException goes straight to the caller and nothing here touches state. The single-task lookup does call state.ReportOffline(ex) before turning to the kept lists, and that explicit call suggests the inner queries do not report by themselves. The gap matters most when a search is the first request to meet the lost connection, because then no other read has raised the alarm yet.

The single-task path has a smaller flaw at its far end. When no kept list holds the id, it finishes with throw ex, which restarts the stack trace at that line. The type and message survive, but the trail back to the request that really failed is cut off. Both cases are the same situation: the server is gone, nothing kept can answer, and the failure has to be passed on properly.

For the search I await the inner call, catch only ServerUnavailableException, report it and rethrow. Returning an empty dictionary would be quieter, but it would tell the user that no comment matches when in truth nothing was searched. Routing the search through OfflineRead.GetAsync, as the task list does, would mean keeping a result per query, and the file's opening comment says outright that comment search has no cache. I leave that decision alone and extend the comment to say what happens when the server is away.

Take a search for "invoice" with the server down. Under the present lines the caller gets the ServerUnavailableException and state hears nothing from this method; under the new ones state.ReportOffline receives that exception first, and the caller then gets the same exception. With the server up, the dictionary from inner comes back untouched in both versions. For the single task, an id found in a kept list still returns that task, while an id in none of them still throws the same exception object, now with its earlier trace intact.

A bare throw cannot stand on the right of the ?? operator, so the lookup result goes into a local that is returned when it is not null, with the rethrow after it. Other exceptions from the search are not caught, so a rejected query or a bug does not mark the program as offline. Repeated searches while offline will report each time; the single-task path already does so on every failure, so ReportOffline probably tolerates it, though that is worth checking.

The signature still returns the same task type, so callers compile as before. ServerConnection builds the task and board queries with the same Offline object, so a loss noticed by a search lands in the state they share. A test should pin down that a failing search reports once and still throws, that a successful one reports nothing, and that a task missing from every kept list surfaces the original exception.

@@ -3,7 +3,8 @@
  * scope's columns, labels, fields and tasks, and each task's history go through OfflineRead.GetAsync
  * under the keys OfflineCache reads, so the main screen and the task sheet show the copies kept
  * last time while the server cannot be reached. Comment search has no cache and always asks the
- * server; a single task, offline, is looked up in the kept task lists.
+ * server; a single task, offline, is looked up in the kept task lists. When nothing kept can answer,
+ * both report the lost server to OfflineState and let the failure through to the caller.
  */
 using Raltalix.Client;
 using Raltalix.Core.Enums;
@@ -27,7 +28,20 @@
 	public Task<List<TaskItem>> GetTasksAsync(TaskScope scope, TaskListFilter filter, DateOnly today)
 		=> OfflineRead.GetAsync(store, state, OfflineRead.Tasks(scope, filter), () => inner.GetTasksAsync(scope, filter, today));
 
-	public Task<Dictionary<string, HashSet<Guid>>> SearchCommentsAsync(TaskScope scope, string query) => inner.SearchCommentsAsync(scope, query);
+	public async Task<Dictionary<string, HashSet<Guid>>> SearchCommentsAsync(TaskScope scope, string query)
+	{
+		try
+		{
+			return await inner.SearchCommentsAsync(scope, query);
+		}
+		catch (ServerUnavailableException ex)
+		{
+			state.ReportOffline(ex);
+			// Nothing was searched, and an empty result would read as "no matches", so the caller
+			// has to see the failure.
+			throw;
+		}
+	}
 
 	public Task<List<ActivityLogEntry>> GetHistoryAsync(Guid taskId)
 		=> OfflineRead.GetAsync(store, state, OfflineRead.History(taskId), () => inner.GetHistoryAsync(taskId), () => []);
@@ -42,7 +56,12 @@
 		{
 			state.ReportOffline(ex);
 			// A task made offline is known only here, under the temporary id it was given.
-			return store.GetAll<List<TaskItem>>("tasks:").SelectMany(t => t).FirstOrDefault(t => t.Id == taskId) ?? throw ex;
+			var kept = store.GetAll<List<TaskItem>>("tasks:").SelectMany(t => t).FirstOrDefault(t => t.Id == taskId);
+			if (kept is not null)
+				return kept;
+
+			// In no kept list either: rethrow as it came, so the trace still leads to the failed request.
+			throw;
 		}
 	}
 }
